Code that handles an XML provider failure can tell what kind of error it has, but not easily what the error is about. The missing resource and the rejected connection string key are reachable only through untyped dictionary entries with undocumented names, and the detail of an invalid xml failure exists only inside the message text. Handlers should be able to read each of these from the exception as a properly typed value, and get null when the error is of another kind. The xml detail should also appear among the exception's Data entries. Messages, error codes and existing entries stay as they are.

The exception already carries a machine-readable code, and ErrorCode turns the stored name back into the enum. The context that goes with the code gets no such treatment. ResourceNotFoundError puts the Uri into Data under "Uri", InvalidKeyError puts the key under "Key", and from there on it is up to the handler to know the spelling and the type. A handler that wants to offer the user another file, or highlight the bad key, has to write a literal and a cast of its own.

The invalid xml case is weaker still. InvalidXmlDataError takes a detail string and only glues it to the prefix "Invalid xml data in connectionstring ". Nothing goes into Data beyond the code, so the only way to get the detail back is to cut a prefix off the message. That ties handlers to wording that ought to be free to improve, and it is out of step with the two factories next to it.

So the need is the same for three of the error kinds: the piece of information the factory receives should come out again, typed, through the public surface. I want three read-only properties beside ErrorCode: ResourceUri as a Uri, InvalidKey as a string and InvalidXmlDetail as a string. Each reads one entry of Data, which is the way ErrorCode already works, so the class keeps a single place where its state lives.

The obvious alternative is ordinary fields set through the constructors. I prefer not to, because the type is marked Serializable and keeps its code in Data; new fields would need their own handling in serialization, while entries in Data should travel with whatever the base class does for that dictionary. Fields would also leave two copies of the Uri and the key, one typed and one in Data, since the present entries have to remain for anyone who reads them today. Reading through Data avoids both problems.

Another option is one general property returning an object, or a helper that takes an entry name. Either would leave the cast with the handler, and the helper would still need the names to be public. Three narrow properties say which facts exist and what type they have. Subclasses per error would be the heavier route, and the class is sealed with an enum for its kinds, so that is clearly not the direction it has taken.

The entry names now matter in two places each, where a factory writes and where a property reads. A typing slip between them would not fail loudly, it would simply give null. I therefore hold the names in private constants, with "Uri" and "Key" unchanged and "Detail" for the new entry. The constants cover the context entries only. The "ErrorCode" literal works as it stands and has nothing to do with this need, so I leave it alone.

Take InvalidKeyError with the key "Foo". At present the message is "Invalid key found in connectionstring Foo" and Data["Key"] holds "Foo" as an object, which the handler must cast. Afterwards the message and the entry are identical, InvalidKey gives "Foo" as a string, and ResourceUri and InvalidXmlDetail both give null because no such entry was written.

Take InvalidXmlDataError with "Source xml is not valid", which is the text the connection string code passes. At present the message is "Invalid xml data in connectionstring Source xml is not valid" and Data has no entry for the detail. Afterwards the message is the same, Data["Detail"] holds "Source xml is not valid", and InvalidXmlDetail returns exactly that. The extra entry is the one thing that somebody enumerating Data would notice, and it is harmless to code that looks entries up by name.

For an error of another kind I want null and not an exception. A handler often looks at the context inside a catch block, and a property that throws there would hide the failure being handled. A lookup of an absent entry in Data gives null, and the as operator passes that through. It also covers the case where outside code has overwritten an entry with some other type, since Data is open to writing: ResourceUri then gives null instead of an InvalidCastException. The price is that null can also mean the factory was handed null, so the code, not the property, remains the way to tell the kinds apart. The comments on the properties should say which code each belongs to.

ResourceUri is especially useful because the command raises the same error for two different things, its xslt file and its main uri. Both carry the same code, and the message differs only in the address after "Resource not found: ". With the typed value a handler can compare against the Uri it configured and decide which of the two is missing. None of the callers need to change, as the factories keep their signatures and their Exception return type.

Tests should pin each property against its own error and against one of another kind. A connection string with an unknown key should give that key in InvalidKey and null in the other two. A missing file should give an equal Uri in ResourceUri, with Data["Uri"] still holding it. Invalid source xml should give the detail without the prefix, and the full message should be asserted as well, so that the old text is held in place. A serialization round trip is worth a check on the platforms where that is still supported, because I only infer that the Data entries survive it. The comment at the top of the file describes where context goes, so it should mention the typed way back too.

@@ -1,8 +1,10 @@
 /*
  * Reports XML provider failures as a DataException subclass carrying a machine-readable code. The
  * private constructors store the code's name in the exception's Data dictionary, and ErrorCode
- * parses it back into the enum. Extra context, such as the Uri or the offending key, also goes
- * into Data. Internal factory members build each error with a fixed message.
+ * parses it back into the enum. Extra context also goes into Data: the Uri that was not found, the
+ * offending connection string key, or the detail of an xml failure. ResourceUri, InvalidKey and
+ * InvalidXmlDetail read it back typed, and give null when the error is of another kind. Internal
+ * factory members build each error with a fixed message.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +16,16 @@
     [Serializable]
     public sealed class XmlDataProviderException : DataException
     {
+        /// <summary>
+        /// Names of the context entries in Data. Handlers may read the entries directly, so these
+        /// values must stay as they are.
+        /// </summary>
+        private const string UriEntry = "Uri";
+
+        private const string KeyEntry = "Key";
+
+        private const string DetailEntry = "Detail";
+
         public enum ErrorCodes
         {
             InvalidKeyInConnectionString = 0,
@@ -31,6 +43,24 @@
         /// Parses the stored name back, so "ResourceNotFound" becomes ErrorCodes.ResourceNotFound.
         /// </summary>
         public ErrorCodes ErrorCode => (ErrorCodes) Enum.Parse(typeof(ErrorCodes), Data["ErrorCode"].ToString());
+
+        /// <summary>
+        /// The resource that could not be found. Set for ErrorCodes.ResourceNotFound,
+        /// null for every other code.
+        /// </summary>
+        public Uri ResourceUri => Data[UriEntry] as Uri;
+
+        /// <summary>
+        /// The connection string key that was rejected. Set for
+        /// ErrorCodes.InvalidKeyInConnectionString, null for every other code.
+        /// </summary>
+        public string InvalidKey => Data[KeyEntry] as string;
+
+        /// <summary>
+        /// What is wrong with the xml data, without the fixed prefix that Message has. Set for
+        /// ErrorCodes.InvalidXmlDataInConnectionString, null for every other code.
+        /// </summary>
+        public string InvalidXmlDetail => Data[DetailEntry] as string;
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public XmlDataProviderException()
@@ -66,19 +96,25 @@
         internal static Exception InvalidNavigatorStateError =>new InvalidOperationException("The desired operation is not supported."); 
         internal static Exception InvalidCommandStateError =>new InvalidOperationException("This option is not implemented."); 
 
+        /// <summary>
+        /// The Uri is kept in Data as well as in the message, and ResourceUri returns it.
+        /// </summary>
         internal static Exception ResourceNotFoundError(Uri uri)
         {
             return new XmlDataProviderException(ErrorCodes.ResourceNotFound, "Resource not found: " + uri)
             {
-                Data = {["Uri"] = uri}
+                Data = {[UriEntry] = uri}
             };
         }
 
+        /// <summary>
+        /// The key is kept in Data as well as in the message, and InvalidKey returns it.
+        /// </summary>
         internal static Exception InvalidKeyError(string key)
         {
             return new XmlDataProviderException(ErrorCodes.InvalidKeyInConnectionString, "Invalid key found in connectionstring " + key)
             {
-                Data = {["Key"] = key}
+                Data = {[KeyEntry] = key}
             };
         }
 
@@ -92,11 +128,15 @@
         }
 
         /// <summary>
-        /// The given detail is appended to a fixed prefix.
+        /// The given detail is appended to a fixed prefix. It is also kept on its own in Data, and
+        /// InvalidXmlDetail returns it.
         /// </summary>
         internal static Exception InvalidXmlDataError(string message)
         {
-            return new XmlDataProviderException(ErrorCodes.InvalidXmlDataInConnectionString, "Invalid xml data in connectionstring " + message);
+            return new XmlDataProviderException(ErrorCodes.InvalidXmlDataInConnectionString, "Invalid xml data in connectionstring " + message)
+            {
+                Data = {[DetailEntry] = message}
+            };
         }
     }
 }
